Unwrapping the result of an async test method has no upper bound today. If the returned task never completes, the caller hangs forever. That can happen with a deadlocked test or a `TaskCompletionSource` that nobody sets, and one bad test then stalls a whole run. Callers should be able to pass a maximum wait. If the awaitable has not finished by then, they should get a clear timeout error instead of an endless block. Existing callers that pass only the object must behave exactly as they do now.

`SubstituteAwaiterResult` finds a parameterless `GetAwaiter` by reflection, gets a parameterless `GetResult` from the awaiter type, and invokes it. The comment next to that call says plainly that `GetResult` blocks until the task finishes. Nothing limits that wait. An awaitable that never completes therefore keeps the calling thread forever. For a helper whose job is to run async tests synchronously, that is the failure mode that hurts most.

I want a second overload of `SubstituteAwaiterResult` that also takes a `TimeSpan`. The existing one-argument method stays and delegates to it with an infinite timeout, so current callers keep the same behaviour. To give "wait forever" a readable name, I add a public static `InfiniteTimeout` field set to `TimeSpan.FromMilliseconds(-1)`. That is the value `WaitHandle.WaitOne(TimeSpan)` already treats as infinite. I avoid `Timeout.InfiniteTimeSpan` because the file is written with older frameworks in mind; its own comment mentions .NET versions without `Task.GetAwaiter()`.

The real question is how to wait with a limit on something that is only known to be awaitable by shape. The obvious shortcut is to cast to `Task` and call `Wait(timeout)`. That would break the file's deliberate design: any type with a parameterless `GetAwaiter` counts, not only `Task`. Casting to `INotifyCompletion` would need a compile-time reference the file avoids elsewhere, since it matches `AsyncStateMachineAttribute` by name for the same reason. So I stay with reflection. The awaiter pattern gives me an `IsCompleted` bool property and an `OnCompleted(Action)` method. I look both up on the awaiter type. If the awaiter is already complete, there is nothing to wait for. Otherwise I register an `Action` that sets a `ManualResetEvent`, then call `WaitOne(timeout)` on it.

All of this sits in a private helper, `WaitForCompletion`, at the end of the class. It returns false only when the awaiter really stays incomplete past the timeout. When the awaiter lacks either member, the helper returns true. `GetResult` then blocks exactly as before, because there is no safe way to bound the wait. I describe that fallback in the helper's doc comment and in the comment above `GetResult`, which would otherwise overstate what the timeout guarantees.

Disposal is a subtle point. If the wait times out, the continuation is still registered and may run later. If the event had been disposed by a `using` block, that later `Set` would throw `ObjectDisposedException` on a thread-pool thread, which can bring down the process. So I close the event only on the success path, where the single `Set` has already happened. On timeout I leave the event for the finalizer. A race in the other direction is harmless. If the task completes between the `IsCompleted` check and the `OnCompleted` call, `OnCompleted` runs or schedules the continuation immediately and the wait returns at once.

In `SubstituteAwaiterResult`, the wait is skipped entirely when the timeout equals `InfiniteTimeout`. This keeps the old path byte-for-byte: no extra reflection and no event allocation for the one-argument callers. With a finite timeout, a false result from the helper becomes a `TimeoutException` whose message includes the timeout value. It is thrown directly, not wrapped. That keeps it distinct from task faults, which still surface as `TargetInvocationException` from `GetResult`, just as the existing comment says. I also validate the argument up front. Any negative timeout other than `InfiniteTimeout` throws `ArgumentOutOfRangeException`, mirroring what `WaitOne` would do, but before any reflection work. This check runs before the null check, so a null `original` with a bad timeout reports the bad timeout.

Two examples. `SubstituteAwaiterResult(Task.FromResult(42))` returns 42 today and still returns 42, since the one-argument path never waits. `SubstituteAwaiterResult(Task.FromResult(42), TimeSpan.FromMilliseconds(100))` finds `IsCompleted` true, returns true from the helper, and returns 42. Now take an uncompleted `TaskCompletionSource<int>.Task`. Today that call never returns. With a 100 ms timeout, the event is never set, `WaitOne` returns false after about 100 ms, and a `TimeoutException` is thrown. A non-generic `Task` that completes in time still comes back as the original task object, because the final `ReturnType == typeof(void)` check is untouched.

Inputs that are not awaitable are unaffected. A string, or an object without `GetAwaiter`, returns early before the timeout matters. A `TimeSpan.Zero` timeout is valid and means "only accept already-completed awaitables", which is a useful probe.

Tests should pin down several cases:
- A completed `Task<int>` with a finite timeout returns its value.
- A never-completed `TaskCompletionSource` task with a short timeout throws `TimeoutException`, not `TargetInvocationException`.
- A faulted task with a finite timeout still throws `TargetInvocationException` wrapping the fault.
- The one-argument overload behaves as before on a completed non-generic `Task`, returning the task itself.
- A timeout of minus two milliseconds throws `ArgumentOutOfRangeException`.
- A task that completes shortly after the timeout fires does not crash the process.

The only new import needed is `System.Threading`, for `ManualResetEvent`. `TimeoutException` and `Action` already come from `System`, and `GetProperty(string, Type)` is part of standard reflection. No existing name changes, and the one-argument signature stays binary and source compatible.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlneRio.AdHoc
@@ -10,12 +11,35 @@
 	public class AwaiterUtilities
 	{
 		/// <summary>
+		/// A timeout value meaning that <see cref="SubstituteAwaiterResult(object, TimeSpan)"/> waits without limit.
+		/// </summary>
+		public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+		/// <summary>
 		/// Given a method that returns an awaiter, retrieves the underlying return result of the awaitable task associated with this awaiter.
 		/// </summary>
 		/// <param name="original">A reference to a task awaiter, or null.</param>
 		/// <returns>The result of the task awaiter, or the original parameter.</returns>
 		public static object SubstituteAwaiterResult(object original)
 		{
+			return SubstituteAwaiterResult(original, InfiniteTimeout);
+		}
+
+		/// <summary>
+		/// Given a method that returns an awaiter, retrieves the underlying return result of the awaitable task associated with this awaiter,
+		/// waiting at most the given time for the task to finish.
+		/// </summary>
+		/// <param name="original">A reference to a task awaiter, or null.</param>
+		/// <param name="timeout">The longest time to wait for completion, or <see cref="InfiniteTimeout"/> to wait without limit.</param>
+		/// <returns>The result of the task awaiter, or the original parameter.</returns>
+		/// <exception cref="TimeoutException">The awaitable did not complete within <paramref name="timeout"/>.</exception>
+		public static object SubstituteAwaiterResult(object original, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != InfiniteTimeout)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be non-negative or infinite.");
+			}
+
 			if (original == null)
 			{
 				return null;
@@ -52,8 +76,14 @@
 				return original;
 			}
 
+			if (timeout != InfiniteTimeout && !WaitForCompletion(awaiter, timeout))
+			{
+				throw new TimeoutException("The awaitable did not complete within " + timeout + ".");
+			}
+
 			// GetResult blocks until the task finishes and rethrows its fault, so an async test's
-			// failure surfaces as a TargetInvocationException in the caller.
+			// failure surfaces as a TargetInvocationException in the caller. With a finite timeout
+			// the task has normally completed by now, unless its awaiter can't report completion.
 			object result = getResultMethod.Invoke(awaiter, null);
 			return getResultMethod.ReturnType == typeof(void) ? original : result;
 		}
@@ -92,5 +122,39 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Waits for an awaiter to report completion, using its `IsCompleted` property and `OnCompleted` method.
+		/// </summary>
+		/// <param name="awaiter">An awaiter.</param>
+		/// <param name="timeout">The longest time to wait.</param>
+		/// <returns>False if the awaiter is still incomplete after the timeout, true otherwise. Awaiters that expose
+		/// neither member are reported as complete, and their GetResult blocks as before.</returns>
+		private static bool WaitForCompletion(object awaiter, TimeSpan timeout)
+		{
+			var awaiterType = awaiter.GetType();
+			var isCompletedProperty = awaiterType.GetProperty("IsCompleted", typeof(bool));
+			var onCompletedMethod = awaiterType.GetMethod("OnCompleted", new[] { typeof(Action) });
+			if (isCompletedProperty == null || onCompletedMethod == null)
+			{
+				return true;
+			}
+
+			if ((bool)isCompletedProperty.GetValue(awaiter, null))
+			{
+				return true;
+			}
+
+			var completed = new ManualResetEvent(false);
+			Action signal = () => completed.Set();
+			onCompletedMethod.Invoke(awaiter, new object[] { signal });
+			if (!completed.WaitOne(timeout))
+			{
+				// The continuation may still run later, so the event is left for the finalizer.
+				return false;
+			}
+			completed.Close();
+			return true;
+		}
 	}
 }
